The task list page misbehaves whenever the network is unreliable. If the device is offline, or a query fails, the busy indicator can spin forever. The failure goes unhandled and may take the app down. The page also never tries again once a connection comes back.

An empty user record crashes the header. The profile picture check blocks the screen while it downloads. Returning to the page shows no sign that the list is refreshing. Tapping a task while offline opens a detail page that cannot load.

Loading should tell the user when it cannot run and recover on its own once the device is back online.

Today the page starts two fire-and-forget loads from OnAppearing. `getDataEmp(empId._empId)` fills the header. `getByEvent(emp,configFerquencyId)` fills the task list and hides the busy indicator. Both are async void. Nothing around either network call catches anything. In `getByEvent`, the two lines that hide `Loading` come after `await NetworkService.GetByEvent(...)`. If that await throws, they never run. The indicator the constructor switched on then stays on for good, and the exception escapes an async void method. Under Xamarin that usually means an unhandled exception on the UI context. The file already imports Plugin.Connectivity, yet nothing in it ever asks whether the device is online.

The header path has two more weak spots. It checks `luserEmp !=null` and then calls `luserEmp.ElementAt(0)`, so an empty list throws ArgumentOutOfRangeException. That also escapes async void, because the existing try only wraps the picture check. The picture check itself uses `webClient.DownloadString(userEmp.urlpic)`, which is synchronous and runs on the UI thread inside an async method. The page freezes for as long as the picture server takes to answer.

What I want is one coherent behaviour. Before loading, the page checks `CrossConnectivity.Current.IsConnected`. If the device is offline, the page hides the indicator, shows a short alert in the same Thai style as the existing logout prompt, and remembers that a load was skipped. If a query throws, the page keeps whatever list it already shows, hides the indicator, tells the user, and also remembers the miss. When the connection comes back while the page is shown, it loads again by itself.

For the retry I subscribe to `CrossConnectivity.Current.ConnectivityChanged` in OnAppearing and unsubscribe in a new OnDisappearing override. Keeping the subscription tied to visibility matters. The page is pushed and removed often through the drawer, and a handler left attached to the plugin's singleton would keep dead pages alive and reload them in the background. The handler acts only when `e.IsConnected` is true and a reload is pending. A connection dropping does nothing on its own, and a reconnect after a successful load does not re-query needlessly. The event may arrive off the UI thread, so the handler marshals through `Device.BeginInvokeOnMainThread` before touching any controls.

The connectivity check and the two load calls move into one small method that both OnAppearing and the reconnect handler call. I prefer that over calling OnAppearing from the handler. OnAppearing would add the event handler a second time and call `base.OnAppearing()` outside the lifecycle. The existing comment explaining that the two loads are not awaited and run in either order moves with them and stays true. So does the note that the header uses `empId._empId` rather than `emp`.

Once loads can start from several places, overlap becomes possible. The page can appear again, or a reconnect can fire, while a task query is still in flight. Two answers would then race to set `ListViewListTask.ItemsSource`. I add a boolean that `getByEvent` sets on entry and clears when done. A second call returns at once, because the query in flight answers for it too.

`getByEvent` now turns the indicator on itself, not only relying on the constructor. Today a return from the new-task page or the detail page silently replaces the list with no visible sign of activity. Showing the indicator on every query makes the refresh honest. The constructor's comment about the indicator needs rewording. It now stays up until the first task query finishes or until the page finds the device offline.

I wrap the query and the list assignment in try/catch. I record failure in a local flag and hide the indicator after the try, before any alert. If I hid it in a finally that ran after an awaited alert, the spinner would sit behind the dialog until the user dismissed it. Success keeps the current behaviour exactly. An empty or null answer leaves the heading unchanged, and the list is still assigned even when null or empty. The comments for those lines stay in place inside the try.

In `getDataEmp` I catch a failure of `NetworkService.GetUserDataEmp` and mark a reload as pending. I show no alert there, because the task load runs at the same moment and would usually report the same outage. Two stacked dialogs for one cause would be noise. The guard widens to `luserEmp != null && luserEmp.Count > 0`, so an empty answer leaves the header as it was instead of throwing. The picture check switches to `DownloadStringTaskAsync`, which WebClient already offers. The reachability logic is otherwise the same: the content is discarded, the image control loads the URL, and any exception still falls back to "icon.png".

Tapping a task while offline now shows the same offline alert and does not push `ListTaskDetialPage`. The detail page probably loads its data from the network as well, so opening it offline would only move the same failure one screen deeper. The existing comment that a tapped item of another type leaves `task` null stays accurate, since the cast line is untouched. I do not touch the drawer navigation or logout paths, because they do not depend on this page's data.

The reconnect handler needs `ConnectivityChangedEventArgs`, which lives in Plugin.Connectivity.Abstractions. That import is the only new one. The file's header comment also describes OnAppearing and the indicator and would become false. I rewrite it to mention the connectivity check, the retry on reconnect and the offline tap.

Two examples show the difference. First, the device is offline when the page opens from the home screen. Today, OnAppearing calls both loads. If `GetByEvent` throws, which is probably what happens, `Loading.IsVisible` stays true forever and the exception is unhandled. With the new lines, OnAppearing sees `IsConnected` false. It sets the pending flag, sets `Loading.IsVisible` and `IsBusy` to false, and shows the alert without calling either load. When Wi-Fi returns, ConnectivityChanged arrives with `IsConnected` true, the handler sees the pending flag, and both loads run. Second, the user lookup returns an empty list. Today `ElementAt(0)` throws and `UserName.Text` is never set. With the new lines the Count check fails, the header keeps its XAML defaults, and the task list loads normally.

One edge case remains. If the page is removed while a query is in flight, the query still completes and writes to controls of a page no longer shown, exactly as it does today. That is harmless, and I leave it alone. The behaviour callers construct the page with is unchanged. `MainPage` still calls the constructor with an employee id and an event id, and the drawer's "Back" still removes the page. A flow that taps the hamburger and then Back should therefore still land on the task list heading. Tests should pin down four things. Starting offline hides the indicator and shows the alert without calling `GetByEvent`. A reconnect after that runs exactly one task query. A thrown query leaves the previous items in place. Two overlapping appearances produce a single query.

@@ -1,10 +1,12 @@
 /*
  * Shows one employee's tasks for a given frequency id, with a side drawer for navigation. The
- * constructor shows the busy indicator and fills the drawer menu. Each OnAppearing starts two
- * independent async loads, the header user data and the task list, and the task load hides the
- * indicator. Drawer choices navigate in a platform-specific way: Android pushes pages, while iOS
- * swaps the drawer's content view. Tapping a task opens its detail page, passing along the
- * frequency id this page was built with.
+ * constructor shows the busy indicator and fills the drawer menu. Each OnAppearing checks for a
+ * connection and, when online, starts two independent async loads, the header user data and the
+ * task list; the task load shows and hides the indicator. When the device is offline or a load
+ * fails, the user is told and the page loads again once the connection returns. Drawer choices
+ * navigate in a platform-specific way: Android pushes pages, while iOS swaps the drawer's content
+ * view. Tapping a task opens its detail page, passing along the frequency id this page was built
+ * with, unless the device is offline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Syncfusion.SfBusyIndicator.XForms;
 using Syncfusion.SfRadialMenu.XForms;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace TORBERA
 {
@@ -34,6 +37,16 @@
         /// page.
         /// </summary>
         int configFerquencyId;
+        /// <summary>
+        /// True while a task query is in flight, so another appearance or a reconnect does not
+        /// start an overlapping one.
+        /// </summary>
+        bool loadingTasks;
+        /// <summary>
+        /// Set when a load was skipped because the device was offline or when a query failed; the
+        /// next reconnect while the page is shown loads the page again.
+        /// </summary>
+        bool reloadPending;
 
         public ListTasksPage(string empid, int frequencyId)
         {
@@ -42,7 +55,8 @@
             // formatting on that thread follows en-US.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             InitializeComponent();
-            // The indicator stays visible until getByEvent receives its answer.
+            // The indicator stays visible until the first task query finishes, or until the page
+            // finds the device offline.
             Loading.IsVisible = true;
             Loading.IsBusy = true;
 
@@ -59,41 +73,118 @@
 
         protected override void OnAppearing()
         {
+            // Listens for connectivity changes only while the page is shown, so a reconnect can
+            // retry a load that was skipped or failed.
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+
+            loadPage();
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Starts both loads when the device is online; otherwise hides the busy indicator, tells
+        /// the user and waits for a reconnect.
+        /// </summary>
+        private async void loadPage()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                reloadPending = true;
+                Loading.IsVisible = false;
+                Loading.IsBusy = false;
+                await Application.Current.MainPage.DisplayAlert("แจ้งเตือน", "ไม่มีการเชื่อมต่ออินเทอร์เน็ต", "ตกลง");
+                return;
+            }
+
+            reloadPending = false;
             // Neither async void call is awaited, so both loads run concurrently and may finish in
             // either order; the header lookup uses the id held in empId._empId, not emp.
             getDataEmp(empId._empId);
 
             getByEvent(emp,configFerquencyId);
-            base.OnAppearing();
-        }
-
-        /// <summary>
-        /// Fire-and-forget from OnAppearing, so this runs again on every return to the page; the
-        /// busy indicator is hidden once the answer arrives, even an empty or failed one.
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a load that was skipped or failed is retried; losing the connection does
+            // nothing by itself.
+            if (e.IsConnected && reloadPending)
+            {
+                Device.BeginInvokeOnMainThread(loadPage);
+            }
+        }
+
+        /// <summary>
+        /// Runs again on every return to the page and on a reconnect after a skipped or failed
+        /// load. The busy indicator is shown while the query is in flight and hidden once the
+        /// answer arrives, even an empty one, or the query fails.
         /// </summary>
         private async void getByEvent(string empId, int frequencyId)
         {
-            List<ByEventV2> byevent =await NetworkService.GetByEvent(empId, frequencyId);
-            // An empty or null answer leaves the heading unchanged; otherwise the first entry's
-            // subject becomes the heading.
-            if (byevent != null && byevent.Count > 0)
-            {
-                ByEventV2 task = byevent.ElementAt(0);
-                EventName.Text = task.subject;
-            }
-            // Assigned even when null or empty, which clears the list.
-            ListViewListTask.ItemsSource = byevent;
-
+            // A query already in flight also answers this call.
+            if (loadingTasks)
+            {
+                return;
+            }
+            loadingTasks = true;
+            Loading.IsVisible = true;
+            Loading.IsBusy = true;
+
+            bool failed = false;
+            try
+            {
+                List<ByEventV2> byevent =await NetworkService.GetByEvent(empId, frequencyId);
+                // An empty or null answer leaves the heading unchanged; otherwise the first entry's
+                // subject becomes the heading.
+                if (byevent != null && byevent.Count > 0)
+                {
+                    ByEventV2 task = byevent.ElementAt(0);
+                    EventName.Text = task.subject;
+                }
+                // Assigned even when null or empty, which clears the list.
+                ListViewListTask.ItemsSource = byevent;
+            }
+            catch (Exception)
+            {
+                // A failed query keeps the tasks already listed and is retried on the next
+                // reconnect or appearance.
+                failed = true;
+                reloadPending = true;
+            }
+
+            loadingTasks = false;
             Loading.IsVisible = false;
             Loading.IsBusy = false;
 
+            if (failed)
+            {
+                await Application.Current.MainPage.DisplayAlert("แจ้งเตือน", "ไม่สามารถโหลดรายการงานได้", "ตกลง");
+            }
         }
 
         private async void getDataEmp(string empId)
         {
-            List<Checklogin> luserEmp = await NetworkService.GetUserDataEmp(empId);
-
-            if (luserEmp !=null)
+            List<Checklogin> luserEmp;
+            try
+            {
+                luserEmp = await NetworkService.GetUserDataEmp(empId);
+            }
+            catch (Exception)
+            {
+                // The header keeps what it shows; the task load, running at the same time, tells
+                // the user about the failure.
+                reloadPending = true;
+                return;
+            }
+
+            // An empty answer leaves the header unchanged.
+            if (luserEmp != null && luserEmp.Count > 0)
             {
                 // Only the first returned record fills the header.
                 Checklogin userEmp = luserEmp.ElementAt(0);
@@ -103,9 +194,10 @@
                 {
                     using (WebClient webClient = new WebClient())
                     {
-                        // The picture URL is downloaded only as a reachability check; the content
-                        // is discarded and the image control loads the URL itself.
-                        webClient.DownloadString(userEmp.urlpic);
+                        // The picture URL is downloaded only as a reachability check, without
+                        // blocking the page; the content is discarded and the image control loads
+                        // the URL itself.
+                        await webClient.DownloadStringTaskAsync(userEmp.urlpic);
                         ImageUser.Source = userEmp.urlpic;
                     }
                 }
@@ -198,6 +290,13 @@
 
         private async void ListViewListTask_Tapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // The detail page is not opened while offline; the user is told instead.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await Application.Current.MainPage.DisplayAlert("แจ้งเตือน", "ไม่มีการเชื่อมต่ออินเทอร์เน็ต", "ตกลง");
+                return;
+            }
+
             // ItemData is cast with as, so a tapped item of another type leaves task null.
             ByEventV2 task = e.ItemData as ByEventV2;
 
